A single tap on the toggle does not reliably flip it once. Touches are looked for only in fixed steps, so a tap can be missed when no fixed step falls in the frame where the finger lands. Where the platform also reports that touch as a mouse press, the same tap can flip the toggle twice and leave it as it was, with the owner told twice. One press should flip it once and notify the owner once, also while game time is stopped. The touch that sets up or resumes the toggle must not flip it too.

The toggle has two ways in. OnMouseDown flips m_flagCheck and swaps the image, and FixedUpdate goes through the touches, finds the first one over the toggle and, if its phase is TouchPhase.Began, does the same flip and sends m_szCallFunction to m_pOwner. Each path makes sense alone. Together they do not add up to one flip per press, and the touch path has a hole of its own.

The hole comes from where the touches are read. TouchPhase.Began is reported for one rendered frame only, while FixedUpdate follows the fixed time step. When frames come faster than fixed steps, some frames have no fixed step at all. At 60 frames per second and Unity's default step of 0.02 seconds, that is roughly one frame in six. A finger that lands in such a frame is already Stationary or Moved by the next look, so the Began test fails. With time scale at zero no fixed step runs, and this path is dead.

The present m_nLastTouchFrame guard handles only the opposite case, several fixed steps inside one rendered frame. It stops the touch path from repeating itself, but it knows nothing of OnMouseDown and can do nothing for a frame that has no step.

The second fault is the overlap. Unity can simulate mouse input from touches, and where it delivers OnMouseDown for a finger, the same tap reaches both paths. Take a toggle with m_flagCheck false and a tap landing in frame 301, which does contain a fixed step. FixedUpdate sets it to true and notifies the owner, then OnMouseDown sets it back to false and notifies again. The user sees nothing change, after two messages.

If the same tap lands in a frame without a fixed step, only OnMouseDown acts and the toggle ends up true. So the result depends on frame timing, which makes this nasty to track down. On a platform that sends no mouse event for the touch, that second tap does nothing at all. LoginMain copies m_flagCheck into m_flagSaveID in OnToggleClick, so a cancelled or lost tap there probably means the wrong choice about the saved ID.

I want each press to have exactly one owner. Touches belong to the polling code and OnMouseDown handles only what is not a touch. The polling has to run once per rendered frame so that it always sees Began. The flip itself then lives in one place, FlipToggle, which both paths call, so they cannot drift apart in what they do to the image or the owner.

For the per-frame hook I choose LateUpdate over Update. Both run in every rendered frame and both still see Began. The class overrides UpdateCrect from its base, and the base may well have its own Update; a method of that name here would quietly take its place. Whether FCRSUIBaseUI declares a LateUpdate still has to be checked, but it is the less likely name. Once the method runs per frame, m_nLastTouchFrame has no job left and goes.

To tell a simulated press from a real one, OnMouseDown asks whether a touch lies over the toggle and steps aside if so. Testing Input.touchCount alone would be shorter, but it would also swallow a real mouse click on the toggle while a finger rests elsewhere on a touch-screen machine. Switching off Input.simulateMouseWithTouches would affect every other control in the program, which is not this class's decision. Comparing frame numbers between the two paths would work only if both always report in the same frame, and I would rather not rest on that.

The search therefore becomes FindTouch, which returns the first touch that passes HitTest. I keep the present rule that the first touch over the toggle ends the search whatever its phase. A second finger landing while the first one rests on the toggle is still ignored by the polling, as it is now. LateUpdate only adds the Began condition on top of what FindTouch hands back.

Moving to LateUpdate opens one new trap. Suppose the toggle is paused behind a popup and a press on the popup's button calls SetPause(false) from a mouse handler. Under the present code the fixed steps of that frame are already over, and by the next frame the touch is no longer Began. LateUpdate, though, comes after the handler in the same frame and would see Began over the toggle, flipping it by the very touch that closed the popup. LoginMain does pause and resume its toggle, so this is no idle worry. A toggle that SetUpInfo creates under the finger has the same problem.

I close it by remembering the frame in which the toggle becomes usable, in m_nResumeFrame, and letting LateUpdate skip that one frame. SetUpInfo records it, and SetPause records it only on a real change from paused to running. A caller that passes false to a running toggle must not cost the user a tap. One frame is enough, because Began does not outlast it.

With the new lines, the tap in frame 301 goes like this: OnMouseDown, if it is delivered, finds the touch over the toggle and returns; LateUpdate finds the same touch in Began and flips false to true, with one message. In frame 302 the finger is Stationary, so nothing more happens. A frame without a fixed step gives the same result. If SetPause(false) is called in frame 301, m_nResumeFrame is 301, LateUpdate returns early and m_flagCheck stays false.

Callers can notice two things besides the fix. The message for a touch now arrives late in the rendered frame rather than in a fixed step, and touches work while time scale is zero. Neither needs anything from LoginMain: the method name, the argument and SetPause's signature stay. A real mouse click with no finger on the toggle flips it in OnMouseDown as it does today.

A test should pin down one flip and one message per tap, with and without a simulated mouse press and with a fixed step so long that most frames have none. It should also cover a tap at time scale zero, a mouse click while a finger rests elsewhere, a finger sliding onto the toggle, which must not flip it, and a touch beginning in the frame that resumes the toggle. These need a play-mode setup or a device, since Input's touches cannot simply be set from a script here.

@@ -2,7 +2,8 @@
  * Two-state toggle shown as a GUITexture. SetUpInfo adds the texture component and shows the
  * unchecked or checked image. Unless the toggle is paused, a mouse press or a touch that begins on
  * it flips m_flagCheck, swaps the image and sends m_szCallFunction to the owner with the toggle as
- * argument.
+ * argument. A touch that is also reported as a mouse press counts once, as the touch. A touch that
+ * begins in the frame that sets up or resumes the toggle does not flip it.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public bool m_flagCheck;
 
     public bool m_flagPause;
+    // Frame in which the toggle was set up or last resumed. LateUpdate takes no touch in it.
+    private int m_nResumeFrame = -1;
+
     public string m_szCallFunction = string.Empty;
     
     public void SetUpInfo(short wID, GameObject pGameObject, string szCallFunction, Rect pRect, Texture pTexture1, Texture pTexture2, bool flagCheck)
@@ -51,6 +55,8 @@
         m_pGUITexture.pixelInset = pRect;
 
         m_flagPause = false;
+        // The touch that led to this call may lie on the new toggle and must not flip it.
+        m_nResumeFrame = Time.frameCount;
     }
 
     public void SetGuiColor(Color pColor)
@@ -79,6 +85,13 @@
     /// <param name="flagPause"></param>
     public void SetPause(bool flagPause)
     {
+        // Only a real change from paused to running counts, so that a repeated SetPause(false)
+        // does not swallow a touch.
+        if (m_flagPause == true && flagPause == false)
+        {
+            m_nResumeFrame = Time.frameCount;
+        }
+
         m_flagPause = flagPause;
     }
 
@@ -92,6 +105,19 @@
     {
         if (m_flagPause == true) return;
 
+        // A touch can arrive here as a simulated mouse press. LateUpdate handles touches, so
+        // flipping here as well would undo the same tap.
+        Touch pTouch;
+        if (FindTouch(out pTouch)) return;
+
+        FlipToggle();
+    }
+
+    /// <summary>
+    /// 토글 상태 변경 및 호출. One call per press, from the mouse or from a touch.
+    /// </summary>
+    private void FlipToggle()
+    {
         // 이미지 토글
         m_flagCheck = !m_flagCheck;
         SetButtonTexture();
@@ -109,18 +135,12 @@
         return m_pGUITexture.HitTest(new Vector3(pos.x, pos.y, 0));
     }
 
-    private int m_nLastTouchFrame = -1;
-
-    void FixedUpdate()
+    /// <summary>
+    /// 토글 위의 첫 번째 터치 검색.
+    /// </summary>
+    /// <param name="pFound">The touch over the toggle; empty when the result is false.</param>
+    private bool FindTouch(out Touch pFound)
     {
-        if (m_flagPause == true) return;
-
-        // Touch input only changes once per rendered frame.
-        if (m_nLastTouchFrame == Time.frameCount) return;
-        // Remembering the frame stops a touch from toggling twice when several fixed steps fall in
-        // one rendered frame.
-        m_nLastTouchFrame = Time.frameCount;
-
         int nCount = Input.touchCount;
         for (int i = 0; i < nCount; i++)
         {
@@ -128,22 +148,29 @@
 
             if (HitTest(pTouch.position))
             {
-                if (pTouch.phase == TouchPhase.Began)
-                {
-                    // 이미지 토글
-                    m_flagCheck = !m_flagCheck;
-                    SetButtonTexture();
-                    
-                    // function 호출
-                    if (m_pOwner != null && m_szCallFunction != string.Empty)
-                    {
-                        m_pOwner.SendMessage(m_szCallFunction, this);
-                    }
-                }
-                // Only the first touch over the toggle is considered; a touch in any other phase
-                // still ends the search.
-                break;
+                // Only the first touch over the toggle is considered, whatever its phase.
+                pFound = pTouch;
+                return true;
             }
+        }
+
+        pFound = new Touch();
+        return false;
+    }
+
+    // TouchPhase.Began lasts one rendered frame, so touches are read once in every rendered frame.
+    // A fixed step may not fall in that frame, and none runs while the time scale is zero.
+    void LateUpdate()
+    {
+        if (m_flagPause == true) return;
+
+        // A touch that began in this frame may be the one that set up or resumed the toggle.
+        if (m_nResumeFrame == Time.frameCount) return;
+
+        Touch pTouch;
+        if (FindTouch(out pTouch) && pTouch.phase == TouchPhase.Began)
+        {
+            FlipToggle();
         }
     }
 
